Hover tracking in McnResultViewer repeats the same scroll arithmetic every time a word or copy label gains or loses its highlight. OnMouseMove and OnMouseLeave each take stored bounds, shift them by the scroll position and invalidate the result, ten times over, through a reused rectangle variable. One missed shift would leave a stale highlight on a scrolled list, and nothing would make the slip obvious. The translation from content position to screen position should be stated once for all hover repaints. Highlighting, repaint areas and the timing of repaints must stay exactly as they are for users.

The hover code keeps two fields, m_itemMouseOver for the word and m_itemCopyTextMouseOver for the copy label, and each change to either has to repaint a small rectangle. The rectangles held in an item are in content coordinates, while Invalidate wants coordinates relative to the control. So every place that changes a highlight copies the bounds into recChanged, offsets that by the negated scroll value, and then invalidates it.

That sequence stands ten times: three times in the branch that hits a copy label, three times in the branch that hits a word, twice when nothing is hit, and twice in OnMouseLeave. Only the bounds differ from one to the next. The repetition already shows small drift in spacing, which makes it harder to see that all ten really do the same thing.

The cause is that there is no single operation meaning "repaint this piece of content". Invalidate accepts any rectangle, so passing unshifted bounds compiles and even works while the list sits at the top. It fails only after scrolling, which is the sort of mistake a quick manual check lets through. I want the shift to belong to the operation itself, not to the memory of whoever writes the next hover branch.

I therefore add a private method, InvalidateContent, that takes a rectangle in content coordinates, subtracts vscroll.Value from its Y and calls Invalidate. The ten sequences become one call each. The shared recChanged local disappears from both handlers, along with the assignments of Rectangle.Empty, whose value is never used because each later use assigns the variable first. OnMouseLeave also loses its own nScrollOffset, whereas OnMouseMove keeps its copy because hit testing still adds it to the pointer Y.

A bigger step would be a method per field that clears the highlight and repaints in one go. I considered it and hold back. The guards are not uniform: some blocks clear whenever the field is set, others only when it holds a different item, and the last call in each hit branch sets a highlight instead of clearing one. The coordinate shift is the part common to all ten, so extracting exactly that leaves every condition readable where it is and keeps the behaviour easy to compare.

Take a word whose ItemBounds are X=20, Y=200, width 60, height 15, with the scroll value at 50. Today recChanged starts as that rectangle, Offset moves it to Y=150, and the control invalidates 20, 150, 60, 15. With the new method the same bounds go in, the parameter is moved to Y=150, and Invalidate receives the same four numbers. With the scroll at 0 both versions pass Y=200 unchanged.

A second case is the pointer moving from that word onto its own copy label. The label branch finds m_itemMouseOver set, repaints the word's rectangle and clears the field; then, as no other label is highlighted, it stores the item and repaints its label bounds. If those lie at Y=215, the label is invalidated at Y=165 both before and after. One Update still follows the two invalidations, so both rectangles are repainted together as now.

Rectangle is a struct, and that matters here. The method moves its own parameter, so the bounds stored in the item stay in content coordinates however often the pointer crosses them. Were it a reference type, each hover would push the word further up the list and break hit testing as well. I put a short comment on that line, because offsetting a parameter in place looks suspicious at first glance.

There is one difference in order. The present clearing blocks set the field to null and then invalidate; the new ones invalidate first, because the bounds are read through the field, and set it to null on the next line. Invalidate only marks a region as dirty, and painting waits for Update or a later paint message, by which time the field is already null. Only a handler of the control's Invalidated event that forced a paint from inside the call could notice, and I would not expect one to exist.

The scroll value is now read inside the method for each call instead of once at the top of the handler. Nothing in these branches assigns vscroll.Value, and the handlers run on the UI thread, so every read within one mouse event yields the same number. Reading it at the point of use is also the safer habit, since no caller can pass a stale offset. The extra property reads cost nothing worth weighing against a repaint.

Nothing outside the class has to follow. The method is private, the public surface stays put, and ConsoleWindow, which constructs the control without arguments, is unaffected. The layout half of this partial class creates the ConceptData and Item objects, and neither type changes. It still has to be checked that this other half does not already define a method of the same name and parameter, though the compiler would report that at once.

A test should pin the rectangles handed to Invalidate with a non-zero scroll value, since at zero a missing shift is invisible. The Invalidated event exposes the rectangle, so a test can scroll a populated viewer, drive moves onto a word, onto its label, onto another item and off everything, and compare each reported Y with the stored Y minus the scroll value. It should also assert that the stored bounds are the same afterwards, and that leaving the control while nothing is highlighted invalidates nothing, because the outer guard in OnMouseLeave remains as it is.

@@ -403,7 +403,6 @@
     {
       base.OnMouseMove (e);
 
-      Rectangle recChanged;
       // init use to determine if hit region is a synonym so we can stop looking.
       bool      bSynonymIndicator = false;
 
@@ -429,30 +428,21 @@
             // remove the mouseover highlight on button area
             if( m_itemMouseOver != null )
             {
-              recChanged = m_itemMouseOver.ItemBounds;
-              recChanged.Offset(0, -nScrollOffset);
-
+              InvalidateContent( m_itemMouseOver.ItemBounds );
               m_itemMouseOver = null;
-              Invalidate( recChanged );
             }
 
             // A different previously hovered label is cleared and repainted. The current item's
             // label is invalidated below in any case.
             if( m_itemCopyTextMouseOver != null && m_itemCopyTextMouseOver != item)
             {
-              recChanged = m_itemCopyTextMouseOver.ItemCopyTextBounds;
-              recChanged.Offset (0, -nScrollOffset);
-
+              InvalidateContent( m_itemCopyTextMouseOver.ItemCopyTextBounds );
               m_itemCopyTextMouseOver = null;
-              Invalidate( recChanged );
             }
             
             m_itemCopyTextMouseOver = item;
 
-            recChanged = m_itemCopyTextMouseOver.ItemCopyTextBounds;
-            recChanged.Offset(0, -nScrollOffset);
-            
-            Invalidate( recChanged );
+            InvalidateContent( m_itemCopyTextMouseOver.ItemCopyTextBounds );
             // Update paints the invalidated regions synchronously instead of waiting for the next
             // paint message.
             Update();
@@ -464,28 +454,19 @@
           {
             if( m_itemCopyTextMouseOver != null )
             {
-              recChanged = m_itemCopyTextMouseOver.ItemCopyTextBounds;
-              recChanged.Offset(0, -nScrollOffset);
-
+              InvalidateContent( m_itemCopyTextMouseOver.ItemCopyTextBounds );
               m_itemCopyTextMouseOver = null;
-              Invalidate( recChanged );
             }
 
             if( m_itemMouseOver != null && m_itemMouseOver != item )
             {
-              recChanged = m_itemMouseOver.ItemBounds;
-              recChanged.Offset(0, -nScrollOffset);
-
+              InvalidateContent( m_itemMouseOver.ItemBounds );
               m_itemMouseOver = null;
-              Invalidate( recChanged );
             }
             
             m_itemMouseOver = item;
 
-            recChanged = m_itemMouseOver.ItemBounds;
-            recChanged.Offset(0, -nScrollOffset);
-            
-            Invalidate( recChanged );
+            InvalidateContent( m_itemMouseOver.ItemBounds );
             Update();
 
             bSynonymIndicator = true;
@@ -514,24 +495,16 @@
         {
           // No item was hit, so both highlights are cleared, their rectangles are invalidated in
           // screen coordinates, and one Update repaints them.
-          recChanged = Rectangle.Empty;
-          
           if( m_itemMouseOver != null )
           {
-            recChanged = m_itemMouseOver.ItemBounds;
-            recChanged.Offset(0, -nScrollOffset);
-
+            InvalidateContent( m_itemMouseOver.ItemBounds );
             m_itemMouseOver = null;
-            Invalidate( recChanged );
           }
           
           if( m_itemCopyTextMouseOver != null )
           {
-            recChanged = m_itemCopyTextMouseOver.ItemCopyTextBounds;
-            recChanged.Offset(0, -nScrollOffset);
-            
+            InvalidateContent( m_itemCopyTextMouseOver.ItemCopyTextBounds );
             m_itemCopyTextMouseOver = null;
-            Invalidate( recChanged );
           }
           
           Update();
@@ -638,28 +611,16 @@
       // mouse leaves, so remove mouse mouse
       if( m_itemMouseOver != null || m_itemCopyTextMouseOver != null )
       {
-        Rectangle recChanged = Rectangle.Empty;
-
-        // The scroll offset is needed to turn the stored content bounds into the screen rectangles
-        // that have to be invalidated.
-        int nScrollOffset = vscroll.Value;
-
         if( m_itemMouseOver != null )
         {
-          recChanged = m_itemMouseOver.ItemBounds;
-          recChanged.Offset(0, -nScrollOffset);
-          
+          InvalidateContent( m_itemMouseOver.ItemBounds );
           m_itemMouseOver = null;
-          Invalidate( recChanged );
         }
 
         if( m_itemCopyTextMouseOver != null )
         {
-          recChanged = m_itemCopyTextMouseOver.ItemCopyTextBounds;
-          recChanged.Offset(0, -nScrollOffset);
-          
+          InvalidateContent( m_itemCopyTextMouseOver.ItemCopyTextBounds );
           m_itemCopyTextMouseOver = null;
-          Invalidate( recChanged );
         }
         
         Update();
@@ -691,6 +652,19 @@
     }
 
     #endregion
+    #region Invalidation
+    /// <summary>
+    /// Invalidates the part of the control that shows the given bounds. The bounds are in
+    /// unscrolled content coordinates, as stored in Item; the scroll value is subtracted here, so
+    /// callers must not do it themselves. Painting waits for Update or the next paint message.
+    /// </summary>
+    private void InvalidateContent( Rectangle recContent )
+    {
+      // Rectangle is a value type, so this does not move the bounds stored by the caller.
+      recContent.Offset(0, -vscroll.Value);
+      Invalidate( recContent );
+    }
+    #endregion
     #region Event Handlers
     private void vscroll_Scroll(object sender, ScrollEventArgs e)
     {
